The gnome's scripted pushes are meant to be balanced: forward, up and right, then down, left and back. The timer always wraps after 600 steps, though, while the push windows are spaced by `timeinc`. With the default `timeinc` of 2, only the forward, up and right pushes run in full. The down push fires for a single step, and the left and back pushes never fire. Every gnome therefore drifts steadily in one direction. The cycle should be long enough that all six windows fire in turn for any `timeinc`, and a `timeinc` of 1 or less should behave as it does today.

Each FixedUpdate advances `time` by one and sets it back to 0 when it reaches 601, so `time` runs from 0 to 600. Six force windows follow. The first applies `gforce` along z while `time` is at most `25 * timeinc`. The other five start at 100, 200, 300, 400 and 500 times `timeinc` and end 25 `timeinc` steps later. In order they push +y, +x, −y, −x and −z. Over a whole cycle the six directions cancel, so the design is clearly meant to jostle the gnome around a fixed spot. It is not meant to drive it anywhere.

The wrap point does not depend on `timeinc`, but the windows do. The summary comment above FixedUpdate already says as much for `timeinc` 2: z at 0–50, y at 200–250, x at 400–450, negative y only at 600, and the later windows never occur. In numbers, +z, +y and +x each get 51 steps per cycle, −y gets one step, and −x and −z get none. The net push per cycle is about 51·`gforce` along +z and +x and about 50·`gforce` along +y. The gnome drifts, and the drift grows without bound.

The fix is to make the cycle length follow from the same spacing that places the windows. Six windows spaced 100 `timeinc` steps apart need a cycle of `100 * 6 * timeinc` steps. For `timeinc` 2 that is 1200, so `time` runs 0 to 1199. That range holds all six windows: 0–50, 200–250, 400–450, 600–650, 800–850 and 1000–1050. The gaps between windows stay as they are.

I don't want to fix only the reset line with a new literal such as 1201. That would break again the next time someone tunes `timeinc` in the inspector, and the window positions and the cycle length would still be two separate sets of magic numbers. I'll name the spacing (100), the window length (25) and the window count (6) as private constants. The cycle length and a small window test will both be computed from them. The constants are `const`, so Unity does not serialize them, and no saved scene or prefab changes. `time`, `timeinc` and `gforce` stay public fields with the same names and defaults.

A window test that takes a slot number can replace the six hand-written conditions. Slot n opens at `n * 100 * timeinc` and closes at `(n * 100 + 25) * timeinc`, both inclusive, and the check uses the same `!(time < start) && !(time > end)` form as today. Slots 1 to 5 give exactly today's bounds. Slot 0 gives `time >= 0 && time <= 25 * timeinc` where the code now has only the upper bound. `time` never goes below 0 here, since it starts at 1 and resets to 0, so the result is the same. The arithmetic stays inside `checked`, as it is now. A huge `timeinc` still overflows with the same kind of exception rather than wrapping silently.

Small values of `timeinc` need care. With `timeinc` 1 the computed cycle would be 600 rather than today's 601. With 0 or a negative value it would be 0 or negative, and `time` would reset on every step. With 0 that means all six windows fire together each step. To avoid both, the cycle length has a floor of 601. With `timeinc` 1 or less the timer then behaves exactly as it does now, running 0 to 600. The window bounds for those values are unchanged as well, because they come from the same formulas as before.

Examples with `timeinc` 2 show the difference. Take `time` at 600 entering FixedUpdate. Now it becomes 601 and resets to 0, so the +z window fires on that step and the next pushes are +z. After the change it becomes 601, which is below 1200, so the −y window (600–650) applies, and it keeps applying through 650. Now take `time` at 800. Today that value is never reached. After the change it lies in slot 4 and the gnome is pushed along −x. At 1199 the next step reaches 1200 and resets to 0, so the cycle starts again with the +z window.

Nothing else in FixedUpdate changes. The spin rotation of 60 degrees per second and the extra downward push at or above y 10 are untouched. So are collision sounds, `spin` handling and the catch counters. The summary comment above FixedUpdate describes the broken timing, and the comment at the reset claims a fixed 0 to 600 range. Both must be rewritten to describe the new cycle. The only change callers will notice is that `time` can now go above 600 when `timeinc` is greater than 1.

That matters for tests. One test probably puts `time` at 600 and then checks what a FixedUpdate step does. With the default `timeinc` of 2 that step now goes to 601 instead of wrapping to 0, so the test has to be checked against the new cycle. It still compiles, because `time` is still a public int.

Useful tests would cover several points. With `timeinc` 2, `time` should wrap from 1199 to 0 and should step from 600 to 601. With `timeinc` 1, it should still wrap from 600 to 0. With `timeinc` 0, stepping from 0 should not reset to 0, which shows the floor works. A full cycle at `timeinc` 2 should produce force in all six directions for an equal number of steps, 51 each. The force totals are hard to observe without physics, but the slot bounds and wrap values can be checked from `time` alone.

@@ -13,6 +13,14 @@
 
 	public int timeinc = 2;
 
+	// Push windows open every PushSpacing * timeinc steps and stay open for PushLength * timeinc
+	// steps; one cycle holds PushWindows windows.
+	private const int PushSpacing = 100;
+
+	private const int PushLength = 25;
+
+	private const int PushWindows = 6;
+
 	public AudioClip SoundOne;
 
 	public AudioClip SoundTwo;
@@ -26,14 +34,15 @@
 	public GameObject other;
 
 	/// <summary>
-	/// time cycles 0 to 600. With timeinc 2, z push at 0-50, y at 200-250, x at 400-450, negative y
-	/// only at 600, and later windows never occur.
+	/// time cycles 0 to CycleLength() - 1 (1199 with timeinc 2), so all six pushes fire in turn:
+	/// z at 0-50, y at 200-250, x at 400-450, negative y at 600-650, negative x at 800-850 and
+	/// negative z at 1000-1050, and their forces cancel over a full cycle.
 	/// </summary>
 	public void FixedUpdate()
 	{
 		time = checked(time + 1);
-		// Reset at 601 keeps time within 0 to 600.
-		if (time == 601)
+		// Reset at the cycle length keeps time within 0 to CycleLength() - 1.
+		if (time >= CycleLength())
 		{
 			time = 0;
 		}
@@ -47,30 +56,48 @@
 			// Extra downward push while at or above y 10.
 			rigidbody.AddForce(0f, -1f, 0f);
 		}
-		if (!(time > checked(25 * timeinc)))
+		if (InPushWindow(0))
 		{
 			rigidbody.AddForce(0f, 0f, gforce);
 		}
-		if (checked(!(time < 100 * timeinc) && !(time > 125 * timeinc)))
+		if (InPushWindow(1))
 		{
 			rigidbody.AddForce(0f, gforce, 0f);
 		}
-		if (checked(!(time < 200 * timeinc) && !(time > 225 * timeinc)))
+		if (InPushWindow(2))
 		{
 			rigidbody.AddForce(gforce, 0f, 0f);
 		}
-		if (checked(!(time < 300 * timeinc) && !(time > 325 * timeinc)))
+		if (InPushWindow(3))
 		{
 			rigidbody.AddForce(0f, gforce * -1f, 0f);
 		}
-		if (checked(!(time < 400 * timeinc) && !(time > 425 * timeinc)))
+		if (InPushWindow(4))
 		{
 			rigidbody.AddForce(gforce * -1f, 0f, 0f);
 		}
-		if (checked(!(time < 500 * timeinc) && !(time > 525 * timeinc)))
+		if (InPushWindow(5))
 		{
 			rigidbody.AddForce(0f, 0f, gforce * -1f);
 		}
+	}
+
+	private int CycleLength()
+	{
+		int length = checked(PushSpacing * PushWindows * timeinc);
+		// Never shorter than 601 steps, so a timeinc of 1 or less keeps the 0 to 600 cycle.
+		if (length < 601)
+		{
+			length = 601;
+		}
+		return length;
+	}
+
+	private bool InPushWindow(int slot)
+	{
+		int start = checked(slot * PushSpacing * timeinc);
+		int end = checked((slot * PushSpacing + PushLength) * timeinc);
+		return !(time < start) && !(time > end);
 	}
 
 	public CompilerGenerated.OnCollisionEnter___generator4 OnCollisionEnter(object @object)
